The prompt tests check the converter against literal key strings and the selector against hand-written keys, but nothing checks that the keys one makes are keys the other can resolve. If the two drift apart, every test could still pass while announcements lose their sounds. Please cover the chain from a variable to its sound files: times, flight words and dictionary words, for more than one talker, including sounds that are missing and spoken items that need none. The converter and selector registered by the loaded plug-ins should be covered the same way. Existing checks stay as they are.

The header comment describes the tests as two separate halves: PromptConverter turns variables into prompt keys or TTS items, and PromptSelector matches a key to a sound file. A last test loads both as the broadcaster does. What is missing is the join between them. In use, the output of the first is the input of the second, and a key that is right as a string is worthless if the selector cannot read it.

The helpers show why this gap is easy to leave. Conv converts a variable and lists what comes out as key and text, or as tts plus Xml. It never hands a key to a selector. The sound folders, for their part, hold only gate, chime and arrival names plus a readme. No file in the list has datetime in its name, so even if somebody passed a time key on, there would probably be nothing for it to find.

The talker is fixed as well. Var sets Talker to f1 for every variable, and its comment says so. The folders have recordings for m1 and m2, but no variable can ask for them. A converter that wrote f1 into its keys regardless of the variable would get past any check built on this helper, because f1 is the only value the helper ever supplies.

The last test has the same gap at a higher level. At its end it converts 9:30 in Japanese and compares RealText with 9時30分. That shows the registered converter works and says nothing about whether the prompts behind that text lead anywhere. Since this test claims to act as the broadcaster does, it is the natural place for one complete pass through both registered objects.

So I want a helper beside Conv that converts a variable and then asks a selector for each item made, joined with the same bar that Conv uses. I call it Pick. It takes the IPromptConverter and IPromptSelector interfaces and not the concrete classes, because the last test holds its converter and selector only in lists typed by those interfaces. The concrete classes probably implement them directly, as the registration needs something that does; the compiler settles that at once.

Pick has to make three outcomes distinguishable. A resolved prompt shows the sound key. A prompt for which Select returns null shows as none. A TTS item shows as tts, since it is synthesized and needs no file. Dropping the nulls or the TTS items would be shorter, but a lost hour would then look like a shorter announcement and not a hole in it. Keeping one slot per item means the position of the gap is part of the expected string.

For the language and talker arguments I use those of the variable. The alternative is to read them from each produced prompt, but I would be guessing at what the converter fills in on those. The variable's values are the ones the test itself sets, so the expectation rests on known input. Whether the broadcaster passes exactly these is an assumption that still has to be checked.

Var gains an optional last parameter for the talker, with f1 as its default. Calls that pass three or four arguments keep meaning what they mean, and its comment has to change because it says every variable uses f1. A second helper with its own talker would duplicate the construction for no gain.

SoundFolders takes extra file names as a params array. A call without arguments still creates the same eight files, so the selector test that relies on them sees the same folders. I prefer this to putting the time sounds into the fixed list, because the missing-sound case depends on some of them being absent. A small TimeSounds helper names the three Japanese files that 13:05 in 12-hour form needs for one talker, which avoids spelling them out for each.

Take 13:05 for talker m3 as an example. Under the present lines it cannot even be expressed: Var yields f1, and the folders hold no time sounds. With the new ones, the folders have time sounds for f1 and m1, and the variable carries m3. I expect sys.l.ja.m1.datetime.12hour.pm, then hour.1 and minute.5 from the same talker, because the selector probably prefers a talker with a shared prefix. For m1 itself I also pin the converter's own keys through Conv, so that a wrong pick can be traced to the right side.

The second example is the dictionary word gate in English. Its key has a star where the talker goes, so here the talker can only come from the argument given to Select. The present folders have one English gate recording, by f1, and I put an m1 one beside it. The f1 variable should then give sys.l.en.f1.word.gate and the m1 variable sys.l.en.m1.word.gate. With a single recording, a selector that ignored the argument would look just as good. This is the join I trust least from reading, which makes it the most useful one to pin.

The flight word for a 9:00 departure matters for another reason: its key starts with flight and not sys, and one segment contains a hyphen. A matcher that is too narrow about either would lose just this sound. Giving the folders both the hour file and the hun-hatsu file, and expecting two resolved keys, covers it.

For the failure side I want a partial gap and a complete one. With only the pm and hour sounds for f1, 13:05 should end in none at the third position. A Korean 9:00 should give none twice, since no file in the folders is Korean and a Japanese or English recording must not stand in. A plain number should give tts, which shows that an item without a key is not counted as a missing sound.

In the last test, the sound folders get the f1 time sounds, and after the RealText check the registered pair resolves 13:05 into its three files. The registered selector is probably set up on folder a by that point, which is where TimeSounds puts its files; that is worth confirming when I run it. The existing 9:30 check stays, because it pins the joined text and this one pins the sounds. The new tests delete their temporary folders at the end, and the header comment should mention that the two plug-ins are now tested together.

@@ -1,8 +1,9 @@
 /*
  * Tests PromptConverter, which turns variable prompts for times, numbers and words into
  * per-language prompt keys or TTS items. Tests PromptSelector, which matches a prompt key to the
- * best sound file in its folders, with fallbacks by language and talker. A last test loads both
- * from copied assemblies as the broadcaster does.
+ * best sound file in its folders, with fallbacks by language and talker. Tests the two together,
+ * so that the keys the converter makes lead to sounds. A last test loads both from copied
+ * assemblies as the broadcaster does.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +19,11 @@
 {
     public class PromptTests
     {
-        static VariablePrompt Var(string key, string hint, string lang, string paramKey = null)
-        {
-            // Every variable uses talker f1; the converter puts it into the generated keys.
-            return new VariablePrompt(key, "", hint) { Language = lang, Talker = "f1", ParamKey = paramKey };
+        static VariablePrompt Var(string key, string hint, string lang, string paramKey = null, string talker = "f1")
+        {
+            // A variable uses talker f1 unless the test names another; the converter puts it into
+            // the generated keys.
+            return new VariablePrompt(key, "", hint) { Language = lang, Talker = talker, ParamKey = paramKey };
         }
 
         /// <summary>Converts and returns "key=text|key=text..." of the items made.</summary>
@@ -31,6 +33,15 @@
             // and TTS items as "tts:" plus their Xml.
             Assert.True(c.Convert(v, arg));
             return string.Join("|", v.RealPrompts.Select(p => p is Prompt ? ((Prompt)p).Key + "=" + ((Prompt)p).Text : "tts:" + ((Tts)p).Xml));
+        }
+
+        /// <summary>Converts and returns "sound|sound..." as selected for the items made.</summary>
+        static string Pick(IPromptConverter c, IPromptSelector s, VariablePrompt v, object arg)
+        {
+            // Selects with the language and talker of the variable. A prompt without a sound shows
+            // as "none"; a TTS item needs no sound and shows as "tts".
+            Assert.True(c.Convert(v, arg));
+            return string.Join("|", v.RealPrompts.Select(p => p is Prompt ? s.Select(((Prompt)p).Key, v.Language, v.Talker) ?? "none" : "tts"));
         }
 
         [Fact]
@@ -87,14 +98,21 @@
             Assert.False(c.Convert(Var("x", null, "ja"), "a"));
         }
 
-        static string SoundFolders()
+        static string[] TimeSounds(string talker)
+        {
+            // The files in folder a that 13:05 needs in 12-hour Japanese.
+            return new[] { "12hour.pm", "hour.1", "minute.5" }.Select(k => "a/sys.l.ja." + talker + ".datetime." + k + ".wav").ToArray();
+        }
+
+        static string SoundFolders(params string[] extra)
         {
             // Builds two sound folders of empty files: sound and non-sound extensions, ja and
-            // ja-JP names, and an "arrival" key with no real language block.
+            // ja-JP names, and an "arrival" key with no real language block. A test can add
+            // further files of its own, named with their folder.
             var root = Path.Combine(Path.GetTempPath(), "psel-" + System.Guid.NewGuid().ToString("N"));
             // dotted names are the keys a Windows folder tree sys\l\ja\f1\... gives
             foreach (var f in new[] { "a/sys.l.ja.f1.word.gate.wav", "a/sys.l.ja.m1.word.gate.mp3", "a/sys.l.en.f1.word.gate.oga",
-                                      "a/sys.l.ja-JP.f1.chime.ogg", "a/chime2.wav", "a/readme.txt", "a/arrival.l.en.f1.gate.wav", "b/sys.l.ja.m2.word.gate.spx" })
+                                      "a/sys.l.ja-JP.f1.chime.ogg", "a/chime2.wav", "a/readme.txt", "a/arrival.l.en.f1.gate.wav", "b/sys.l.ja.m2.word.gate.spx" }.Concat(extra))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, f)));
                 File.WriteAllText(Path.Combine(root, f), "");
@@ -133,9 +151,65 @@
         }
 
         [Fact]
+        public void Selector_finds_the_time_sounds_for_the_talker_of_the_variable()
+        {
+            var root = SoundFolders(TimeSounds("f1").Concat(TimeSounds("m1")).ToArray());
+            var c = new Plugin.PromptConverter.PromptConverter();
+            c.Initialize();
+            var s = new Plugin.PromptSelector.PromptSelector();
+            s.Initialize(new[] { Path.Combine(root, "a"), Path.Combine(root, "b") });
+            var time = new DT(2024, 3, 5, 13, 5, 0);
+            Assert.Equal("sys.l.ja.f1.datetime.12hour.pm|sys.l.ja.f1.datetime.hour.1|sys.l.ja.f1.datetime.minute.5",
+                Pick(c, s, Var("time.12h", "time", "ja"), time));
+            // The keys carry the talker of the variable, so m1 gets its own recordings.
+            Assert.Equal("sys.l.ja.m1.datetime.12hour.pm=午後|sys.l.ja.m1.datetime.hour.1=1時|sys.l.ja.m1.datetime.minute.5=5分",
+                Conv(c, Var("time.12h", "time", "ja", talker: "m1"), time));
+            var m1 = "sys.l.ja.m1.datetime.12hour.pm|sys.l.ja.m1.datetime.hour.1|sys.l.ja.m1.datetime.minute.5";
+            Assert.Equal(m1, Pick(c, s, Var("time.12h", "time", "ja", talker: "m1"), time));
+            // m3 has no recordings; m1 shares the prefix "m" and is nearer than f1.
+            Assert.Equal(m1, Pick(c, s, Var("time.12h", "time", "ja", talker: "m3"), time));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void Selector_finds_the_sounds_of_flight_and_dictionary_words()
+        {
+            var root = SoundFolders("a/sys.l.ja.f1.datetime.hour.9.wav", "a/flight.l.ja.f1.datetime.hun-hatsu.0.wav", "a/sys.l.en.m1.word.gate.wav");
+            var c = new Plugin.PromptConverter.PromptConverter();
+            c.Initialize();
+            var s = new Plugin.PromptSelector.PromptSelector();
+            s.Initialize(new[] { Path.Combine(root, "a") });
+            // The flight key starts with another word than "sys" and has a hyphen in it.
+            Assert.Equal("sys.l.ja.f1.datetime.hour.9|flight.l.ja.f1.datetime.hun-hatsu.0",
+                Pick(c, s, Var("time..hatsu", "time", "ja"), new DT(2024, 3, 5, 9, 0, 0)));
+            // The key of a dictionary word has "*" as its talker, so the talker asked for decides.
+            Assert.Equal("sys.l.en.f1.word.gate", Pick(c, s, Var("gate", "text", "en", "gate"), "gate"));
+            Assert.Equal("sys.l.en.m1.word.gate", Pick(c, s, Var("gate", "text", "en", "gate", "m1"), "gate"));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void Selector_shows_which_converted_prompts_have_no_sound()
+        {
+            // The minute is left out.
+            var root = SoundFolders(TimeSounds("f1").Take(2).ToArray());
+            var c = new Plugin.PromptConverter.PromptConverter();
+            c.Initialize();
+            var s = new Plugin.PromptSelector.PromptSelector();
+            s.Initialize(new[] { Path.Combine(root, "a") });
+            Assert.Equal("sys.l.ja.f1.datetime.12hour.pm|sys.l.ja.f1.datetime.hour.1|none",
+                Pick(c, s, Var("time.12h", "time", "ja"), new DT(2024, 3, 5, 13, 5, 0)));
+            // No file is Korean, and no other language stands in.
+            Assert.Equal("none|none", Pick(c, s, Var("time", "time", "ko"), new DT(2024, 3, 5, 9, 0, 0)));
+            // A number is spoken by TTS and is not a missing sound.
+            Assert.Equal("tts", Pick(c, s, Var("no", "numeric", "ja"), "110"));
+            Directory.Delete(root, true);
+        }
+
+        [Fact]
         public void Server_finds_both_plugins_and_registers_their_converter_and_selector()
         {
-            var root = SoundFolders();
+            var root = SoundFolders(TimeSounds("f1"));
             var plugins = Path.Combine(root, "Plugins");
             foreach (var t in new[] { typeof(Plugin.PromptConverter.PromptConverter), typeof(Plugin.PromptSelector.PromptSelector) })
             {
@@ -172,6 +246,9 @@
             Assert.True(convs[0].Convert(v, new DT(2024, 3, 5, 9, 30, 0)));
             // 9:30 in ja gives hour and minute texts joined as the real text.
             Assert.Equal("9時30分", v.RealText);
+            // The registered pair also works as a chain, from the variable to its sounds.
+            Assert.Equal("sys.l.ja.f1.datetime.12hour.pm|sys.l.ja.f1.datetime.hour.1|sys.l.ja.f1.datetime.minute.5",
+                Pick(convs[0], slcs[0], Var("time.12h", "time", "ja"), new DT(2024, 3, 5, 13, 5, 0)));
         }
     }
 }
